The proxy settings popup loses track of the request it is waiting for. If it is hidden or shown again while an apply is running, the form can come back with locked controls, and the late answer still raises finish or puts an error on the new form. Turning the proxy off never shows the busy state, so OK can be pressed again before the answer arrives. We want both requests to block the form while they run, hiding or showing to give back a usable form, and late answers to be ignored. Turning off should still finish whatever its result.

I start from what happens around OK today. With the switch on, the handler swaps the OK button for the indicator, calls ToggleControlsPassive(true), and passes OnRequestDone as the callback. That callback restores both and then either raises finish or enables errorMessage. This works as long as the popup stays open until the answer arrives, but nothing in these lines guarantees that. Hide and Show both put the OK button back with ToggleIndicatorAndOk(true), so they already treat the busy look as something to clear. They clear only half of it and leave the running request connected to the form.

Take an apply that is still pending when Hide and then Show are called. Under the present lines the OK button returns, but neither method calls ToggleControlsPassive(false), so the lock set at OK is not fully undone there, and the switch probably stays passive. If the old answer is then anything other than Result.Done, errorMessage is enabled on a form where the user has not pressed OK yet. If it is Result.Done, finish is raised for a popup the user has just reopened. LoginScreen subscribes to finish and also calls Show and Hide, so a stray finish probably moves that screen along at the wrong moment.

The turn-off branch has the opposite gap: it never enters a busy state. Two quick presses of OK start two turn-off calls, and each answer calls finish, so one intention gives two finish events. The user can also flip the switch on and start an apply before the turn-off answer arrives, and that answer then raises finish while the apply is still running. Both branches therefore need the same treatment, and starting the busy state before the branch gives them that.

I want each answer to be matched to the request that asked for it. A counter is enough: BeginRequest locks the form and returns a new number, the callback carries that number, and EndRequest advances the counter and unlocks the form. In the example above, the first OK press gets 2, Hide moves the counter to 3 and Show moves it to 4. When the answer for 2 arrives it does not match 4, so it returns before touching any control or raising finish. Without interruption, the answer for 2 finds 2, the form is released, and the result is handled as it is now.

A simpler option is to check IsVisible in the callbacks. That covers a hidden popup but fails once it has been reopened, because the container is enabled again and the old answer looks current. A single busy flag has the same weakness if a second request starts before the first one answers. Real cancellation would be cleaner still, but nothing in these calls offers it, so I only stop listening. The abandoned request may still take effect in ProxySettingsManager, and a quickly reopened form may show values from before it did. That is a limit I accept here.

Releasing the form needs some care now that turn-off locks it too. ToggleControlsPassive(false) alone would open the address, port, login and password groups even with the switch off. EndRequest therefore follows it with ToggleTextFields, driven by the current switch state. After a failed apply the switch is on, so the fields become editable as before. In Show I release first and call LoadSettings afterwards, so the stored settings have the last word on the form.

The turn-off callback still ignores res and raises finish in every case, because changing what a failed turn-off means is a separate decision. What differs for the user is the indicator and the locked controls while it runs. BeginRequest comes before either manager call, so a callback that fires immediately still finds a matching number. The comments about the turn-off branch and about when finish is raised have to change with this.

A test should hold the callback back, call Hide and Show, then deliver Result.Done and a failing result in turn, expecting no finish, no error and a usable switch. It should also check that a pending turn-off disables OK and raises finish exactly once, and that an uninterrupted apply still finishes on Result.Done and shows the error otherwise.

@@ -1,9 +1,10 @@
 /*
  * Edits the proxy configuration. Show copies the stored Web.ProxySettings into a switch and four
  * text fields. OK either applies the entered values through ProxySettingsManager or turns the
- * proxy off. While an apply request runs, the OK button is swapped for an indicator and every
- * control is made passive. OnRequestDone undoes both, then raises finish on success or shows the
- * error message on failure. The switch enables or disables the four field groups, and the port
+ * proxy off. While either request runs, the OK button is swapped for an indicator and every
+ * control is made passive. The answer undoes both; an apply then raises finish on success or shows
+ * the error message on failure. Show and Hide abandon a running request, and its late answer is
+ * ignored. The switch enables or disables the four field groups, and the port
  * field refuses non-digit text.
  */
 using amazon.lib;
@@ -63,9 +64,13 @@
 
     /// <summary>
     /// Starts with an empty handler so it can be raised without a null check. It is raised after a
-    /// successful apply, or after turning the proxy off.
+    /// successful apply, or after turning the proxy off, unless the popup was hidden or shown again
+    /// before the answer came.
     /// </summary>
     public event Action finish = () => { };
+
+    // Number of the request the form waits for. An answer carrying another number is stale.
+    private int currentRequest;
 
     public bool IsVisible => container.enabled;
 
@@ -90,17 +95,17 @@
 
     public void Show()
     {
+        EndRequest();
         LoadSettings();
 
         container.enabled = true;
-        ToggleIndicatorAndOk(true);
         errorMessage.enabled = false;
     }
 
     public void Hide()
     {
         container.enabled = false;
-        ToggleIndicatorAndOk(true);
+        EndRequest();
     }
 
     private void HandleSwitchClick()
@@ -144,11 +149,9 @@
         // The uploader stop is started but not awaited, and is skipped when no ViewerMaster
         // instance exists.
         ViewerMaster.Instance?.UploaderStopAsync();
+        int request = BeginRequest();
         if (useProxySettingsButton.CurrentState == (int)ToggleButtonState.ON)
         {
-            ToggleIndicatorAndOk(false);
-            ToggleControlsPassive(true);
-
             // An unparsable port, such as an empty field or "99999999999" (beyond int range), is
             // sent as 0.
             if (!int.TryParse(portInputElement.Value, out int port))
@@ -158,16 +161,17 @@
                 port,
                 loginInputElement.Value,
                 passwordInputElement.Value,
-                OnRequestDone);
+                (result) => OnRequestDone(request, result));
         }
         else
         {
-            // Turning off leaves the indicator and controls untouched and raises finish whatever
-            // result the callback receives.
+            // Turning off raises finish whatever result the callback receives, as long as the form
+            // still waits for it.
             ProxySettingsManager.TurnOffProxySettings((res) =>
             {
+                if (request != currentRequest) return;
+                EndRequest();
                 finish();
-                return;
             });
         }
     }
@@ -178,13 +182,36 @@
         indicator.enabled = !okVisible;
     }
 
-    private void OnRequestDone(Result result)
-    {
+    /// <summary>
+    /// Locks the form and returns the number that the answer has to carry.
+    /// </summary>
+    private int BeginRequest()
+    {
+        ToggleIndicatorAndOk(false);
+        ToggleControlsPassive(true);
+        return ++currentRequest;
+    }
+
+    /// <summary>
+    /// Unlocks the form and makes any answer still on its way stale.
+    /// </summary>
+    private void EndRequest()
+    {
+        currentRequest++;
+        ToggleIndicatorAndOk(true);
+        ToggleControlsPassive(false);
+        // The field groups stay locked while the switch is off.
+        ToggleTextFields(useProxySettingsButton.CurrentState == (int)ToggleButtonState.ON);
+    }
+
+    private void OnRequestDone(int request, Result result)
+    {
+        if (request != currentRequest) return;
+
         // Only Result.Done counts as success; any other result keeps the popup open with the error
         // message shown.
         var isOk = result == Result.Done;
-        ToggleIndicatorAndOk(true);
-        ToggleControlsPassive(false);
+        EndRequest();
         if (isOk)
         {
             finish();
